The user type and identity type options (UserTypes, UserTypesWithoutStudent, GulfBedonVisitor, IdentityTypes) are translated once, when the class is first initialized. If the app language changes afterwards, they keep showing the old language until a restart, next to text that has already switched.

Reading any of these four lists should give names in the current language. Callers must still get the same list and the same option objects on every read, with the same Ids and order, so selections survive. It is fine if the four members can no longer be assigned from outside. The other option lists are out of scope.

The four lists are public static fields, and each option gets its name from TranslateExtension.Translate inside the field initializer. That initializer runs once, so the translated text is frozen at whatever language is active at that moment. Nothing in these declarations ever asks for the translation again, so a later language change cannot reach the names.

This matters for these lists in particular because their names appear beside text that is translated on demand. The user model takes its type text from UserTypes by Id, and the identity confirmation page passes IdentityTypes along with a Cancel label that it translates at that point. After a language switch that page can offer a Cancel label in the new language above choices in the old one.

The obvious cure is to turn each field into an expression-bodied property that builds a new list per read. I don't want that here. Today every reader gets the same LookupValue objects, and the edit-user view model picks its UserType out of UserTypes, so a selection is probably matched against the list by reference somewhere. Fresh objects would also drop any IsSelected mark that a page has set on an option. The translation has to be fresh while the objects stay the same.

So I keep one shared list per member in a private backing field and let the property go through a small helper, InCurrentLanguage. Each read builds the translated options as the initializer does now. The first read keeps that list as the shared one; later reads only copy the names onto the shared options and return the shared list. The option lines stay as they are, so each text still sits beside its Id and there is no second table of keys to keep in step.

I also consider a public refresh method that the language switch would call. It would do the same renaming, but it only works if every place that changes the language remembers it, and forgetting it brings the stale names back silently. Doing the work on read needs nothing from the callers. The price is a short temporary list and a handful of translations per read, at most six options here, which I accept for lists this small.

Take the user type with Id 0, with the app starting in Arabic and then switching to English. Under the present lines its name is the Arabic text for Student, and it is still Arabic on every read after the switch. With the new lines the first read gives the Arabic text, and the first read after the switch gives the English text for Student on the very same object. IdentityTypes works the same way: the entry with Id 7 keeps its object and its last place in the list, and only the name for visitor changes.

Matching is by Id and not by position. Ids are unique within each of the four lists, even where they skip a number, as IdentityTypes does between 5 and 7. If some caller has reordered the shared list or taken an option out, the remaining options still get the right names and nothing is put back. The lists don't affect each other either: Teacher in UserTypes and Teacher in UserTypesWithoutStudent remain separate objects, because each property has its own backing field. A name is assigned only when it differs, so a read without a language change writes nothing to the options.

One thing is lost by leaving the static initializer: the runtime guarantees that it runs once, while a lazy null check does not. Two threads reading a list for the first time could each keep a different list, which would break the sharing I'm trying to preserve. The helper therefore takes a lock around both the first fill and the renaming. The temporary list is built before the lock is entered, so translation itself does not happen under it.

For callers, reading the members looks the same in source, but they can no longer be assigned or passed by ref. I know of callers that only read them; any other code that assigns one would fail to compile, so that still has to be checked. Text already copied out of an option does not update itself, and an option object someone holds gets its new name only when its list is next read. The comment at the top of the file describes a simple split between properties and fields, so it has to mention this third behaviour.

A test should read each of the four lists in one language, mark an option as selected, switch the language and read again. It should check that the list and every option are the same references, that Ids and order are unchanged, that the mark is still there, and that each name equals the translation in the new language. Switching back should restore the first names.

@@ -3,7 +3,9 @@
  * TranslateExtension.Translate. Members declared with => build a fresh list and translate again on
  * every read. Members declared with = are static fields filled once when the class is first
  * initialized, so their names keep the translation of that moment, and every caller shares the
- * same list and LookupValue objects. Ids, not list positions, identify each option.
+ * same list and LookupValue objects. The user and identity type lists are the exception: they go
+ * through InCurrentLanguage, which translates on every read yet hands every caller the same list
+ * and LookupValue objects. Ids, not list positions, identify each option.
  */
 using RenbeBex.MarkupExtension;
 using RenbeBex.Services.General.Contracts;
@@ -125,7 +127,7 @@
         /// <summary>
         /// Ids 0 to 5, with Student as 0.
         /// </summary>
-        public static List<LookupValue> UserTypes = new List<LookupValue>()
+        public static List<LookupValue> UserTypes => InCurrentLanguage(ref _userTypes, new List<LookupValue>()
         {
             new LookupValue(){Name=TranslateExtension.Translate("Student"),Id=0},
             new LookupValue(){Name=TranslateExtension.Translate("In loco parentis"),Id=1},
@@ -133,37 +135,43 @@
             new LookupValue(){Name=TranslateExtension.Translate("specialized"),Id=3},
             new LookupValue(){Name=TranslateExtension.Translate("Inventor"),Id=4},
             new LookupValue(){Name=TranslateExtension.Translate("Other"),Id=5}
-        };
+        });
+
+        private static List<LookupValue> _userTypes;
 
         /// <summary>
         /// Holds UserTypes without Student (Id 0), keeping the same Ids, but these are separate
         /// objects, so IsSelected set on one list does not show in the other.
         /// </summary>
-        public static List<LookupValue> UserTypesWithoutStudent = new List<LookupValue>()
+        public static List<LookupValue> UserTypesWithoutStudent => InCurrentLanguage(ref _userTypesWithoutStudent, new List<LookupValue>()
         {
             new LookupValue(){Name=TranslateExtension.Translate("In loco parentis"),Id=1},
             new LookupValue(){Name=TranslateExtension.Translate("Teacher"),Id=2},
             new LookupValue(){Name=TranslateExtension.Translate("specialized"),Id=3},
             new LookupValue(){Name=TranslateExtension.Translate("Inventor"),Id=4},
             new LookupValue(){Name=TranslateExtension.Translate("Other"),Id=5}
-        };
+        });
+
+        private static List<LookupValue> _userTypesWithoutStudent;
 
         /// <summary>
         /// Ids 5, 4 and 7 are the values IdentityTypes uses for Gulf, without nationality and
         /// visitor, so a choice here maps straight to an identity type.
         /// </summary>
-        public static List<LookupValue> GulfBedonVisitor = new List<LookupValue>()
+        public static List<LookupValue> GulfBedonVisitor => InCurrentLanguage(ref _gulfBedonVisitor, new List<LookupValue>()
         {
             new LookupValue(){Name=TranslateExtension.Translate("From the Gulf Cooperation Council"),Id=5},
             new LookupValue(){Name=TranslateExtension.Translate("Without (I do not carry an ID card)"),Id=4},
             new LookupValue(){Name=TranslateExtension.Translate("A visitor to the Kingdom"),Id=7},
-        };
+        });
+
+        private static List<LookupValue> _gulfBedonVisitor;
 
         /// <summary>
         /// Ids start at 2 and skip 6: citizen 2, resident 3, without nationality 4, Gulf 5, visitor
         /// 7.
         /// </summary>
-        public static List<LookupValue> IdentityTypes = new List<LookupValue>()
+        public static List<LookupValue> IdentityTypes => InCurrentLanguage(ref _identityTypes, new List<LookupValue>()
         {
             new LookupValue(){Name=TranslateExtension.Translate("citizen"),Id=2},
             new LookupValue(){Name=TranslateExtension.Translate("resident"),Id=3},
@@ -171,7 +179,37 @@
             new LookupValue(){Name=TranslateExtension.Translate("Gulf"),Id=5},
             new LookupValue(){Name=TranslateExtension.Translate("visitor"),Id=7},
 
-        };
+        });
+
+        private static List<LookupValue> _identityTypes;
+
+        private static readonly object OptionsLock = new object();
+
+        /// <summary>
+        /// Keeps the first list it is given as the shared one. Later calls copy the freshly
+        /// translated names onto the shared options with the same Id, so the objects callers
+        /// already hold, and their IsSelected, stay in use.
+        /// </summary>
+        private static List<LookupValue> InCurrentLanguage(ref List<LookupValue> shared, List<LookupValue> translated)
+        {
+            lock (OptionsLock)
+            {
+                if (shared == null)
+                {
+                    shared = translated;
+                    return shared;
+                }
+
+                foreach (var option in translated)
+                {
+                    var current = shared.Find(x => x.Id == option.Id);
+                    if (current != null && current.Name != option.Name)
+                        current.Name = option.Name;
+                }
+
+                return shared;
+            }
+        }
 
         /// <summary>
         /// Names here are literal and never translated, so they read the same in every language; a
